When the end block runs its finish sequence, the start block's energy-point glow is meant to begin just as the last step finishes rising. It actually begins one step interval later. For 25 steps at the default timing, that is 8 seconds instead of 7.7. With a single step, or with none, the glow is never started at all. The glow should begin at the moment the last step is up, whatever the number of steps. With no steps, it should begin after one raise duration. The finish sequence should then always end the same way.

stepsMoveUpAndDown raises the steps one after another. Step i gets a DOLocalMoveY tween with a delay of i·playerMovementSpeed and a length of endStepMoveUpDuration, so it is fully up at i·playerMovementSpeed + endStepMoveUpDuration. The start object's energy-point glow is scheduled inside the loop, in an else-if branch taken only when i == steps.Count − 1. Its delay there is (i + 1)·playerMovementSpeed + endStepMoveUpDuration, which adds one more spacing interval on top of the last step's finish time. The header comment says the glow is "timed to begin as that raise ends", so the extra interval is an off-by-one and not a deliberate pause.

With 25 steps, a speed of 0.3 and a duration of 0.5, the last step has index 24. It starts at 7.2 seconds and is up at 7.7, but the glow is given 25·0.3+0.5 = 8 seconds. The inline comment even works out that 8 and calls it covering the raise. In truth the glow sits 0.3 seconds after the last step has settled.

The second flaw comes from the branch structure. The glow call lives in an else-if whose first arm is i == 0. With exactly one step, index 0 is also the last index, so only the first arm runs and the glow is never scheduled. The comment next to it admits this. With an empty list the loop body never runs, so there is no glow either. CreateSteps always makes at least ten steps, but steps is a public list, and a scene that fills it differently would lose the glow silently.

The cleanest cure is to take the glow out of the loop entirely. It is a single event, not a per-step one, so I schedule it once before the loop with a delay computed from the list's length. I put that computation in a small private helper, LastStepRaiseEndTime, placed after stepsMoveUpAndDown. It returns max(Count − 1, 0)·playerMovementSpeed + endStepMoveUpDuration, and its summary documents why. I considered just changing i + 1 to i inside the existing branch. That fixes the 25-step timing but leaves the single-step and empty cases broken, because they never reach that branch. Turning the else-if into two separate ifs would fix one step but not zero. Computing the time from Count handles every length with one expression.

Once the glow leaves the loop, the i == 0 arm holds only the end block's own sideTop handling: activating it and sinking it to −0.05. I move that before the loop too, guarded by steps.Count > 0. That keeps today's behaviour exactly, where the top only moves when there is a first step. The loop body is then just the per-step tween. All the tweens are still created in the same call, so their delays count from the same moment and the relative timing of sideTop, the glow and the steps does not shift, apart from the corrected glow delay.

For the empty list, I choose one raise duration, 0.5 seconds with the defaults. That is when a first step would have been up, and it avoids firing the glow instantly at the same moment as the end block's own GlowColorOn. For one step the helper gives 0·0.3+0.5 = 0.5 seconds, which is exactly when that step is up. For 25 steps it gives 24·0.3+0.5 = 7.7.

Callers are unaffected in shape. PlayerManager calls stepsMoveUpAndDown and then moves the player over steps.Count·playerMovementSpeed, and neither the signature nor the steps list changes. The header comment and the inline comment both describe the old timing, so I rewrite them to state the corrected rule and the new worked numbers.

A test should build an end object with a known number of steps and read the delay passed to GlowEnergyPointOn. With 25 steps at 0.3 and 0.5, it should be 7.7. With one step it should be 0.5, where today nothing is scheduled. With an empty list it should also be 0.5. The test should also check that sideTop is activated and tweened only when at least one step exists.

@@ -3,8 +3,8 @@
  * it builds a hidden row of steps leading off the board toward the nearer edge, placing
  * finishPoint at the last step. stepsMoveUpAndDown then raises the steps one after another, spaced
  * by playerMovementSpeed, glows each one, and after a pause hands it to physics and destroys it.
- * When the last step's raise is scheduled, the start object's energy-point glow is timed to begin
- * as that raise ends.
+ * The start object's energy-point glow is scheduled once, before the steps, to begin exactly as
+ * the last step's raise ends, however many steps there are.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -122,20 +122,19 @@
     {
         GetComponent<LineDrawer>().GlowColorOn(0.2f, 0f);
 
+        if (steps.Count > 0)
+        {
+            GetComponent<LineDrawer>().sideTop.SetActive(true);
+            GetComponent<LineDrawer>().sideTop.transform.DOLocalMoveY(-0.05f, Config.endStepMoveUpDuration).SetEase(Ease.InOutQuad);
+        }
+
+        // Scheduled once for any number of steps, to begin exactly as the last step finishes
+        // rising: with 25 steps, a speed of 0.3 and a duration of 0.5, that is 24·0.3+0.5 = 7.7
+        // seconds, and with a single step it is 0.5 seconds.
+        BoardManager.instance.startObject.GetComponent<LineDrawer>().GlowEnergyPointOn(0.2f, LastStepRaiseEndTime());
+
         for (int i = 0; i < steps.Count; i++)
         {
-            if (i == 0)
-            {
-                GetComponent<LineDrawer>().sideTop.SetActive(true);
-                GetComponent<LineDrawer>().sideTop.transform.DOLocalMoveY(-0.05f, Config.endStepMoveUpDuration).SetEase(Ease.InOutQuad);
-            } else if (i == steps.Count - 1)
-            {
-                // The delay (i+1)·speed + duration covers the last step's raise: with 25 steps, a
-                // speed of 0.3 and a duration of 0.5, this is 25·0.3+0.5 = 8 seconds. With a
-                // single step only the first branch runs, so this glow is never started.
-                BoardManager.instance.startObject.GetComponent<LineDrawer>().GlowEnergyPointOn(0.2f, (i + 1) * Config.playerMovementSpeed + Config.endStepMoveUpDuration);
-            }
-
             GameObject step = steps[i];
 
             // Each step starts playerMovementSpeed later than the one before; with the default
@@ -164,4 +163,17 @@
         }
 
     }
+
+    /// <summary>
+    /// Seconds from the call to stepsMoveUpAndDown until the last step has finished rising. Step i
+    /// starts rising at i·playerMovementSpeed and takes endStepMoveUpDuration, so the last step,
+    /// at index Count−1, is up at (Count−1)·playerMovementSpeed + endStepMoveUpDuration. With no
+    /// steps this falls back to a single raise duration.
+    /// </summary>
+    private float LastStepRaiseEndTime()
+    {
+        int lastIndex = Mathf.Max(steps.Count - 1, 0);
+
+        return lastIndex * Config.playerMovementSpeed + Config.endStepMoveUpDuration;
+    }
 }
